The VPN status bar takes its loading state only as a Visibility. A parent whose view model knows a plain "loading" true or false must either hold a WPF UI type or put a converter on every binding, while the button-enabled state is already a simple flag. Let parents set or bind the loading state as a boolean named IsLoading. It and StatusBarLoading should always agree, whichever one changes. Parents that use StatusBarLoading today, including with Hidden, must see no difference, and a bar that sets neither should still start out as loading.

The loading state of this control is a single dependency property, StatusBarLoading, registered with the type Visibility. That is handy for the control's own XAML, which according to the header comment binds to these properties, but awkward for whoever feeds it. Loading is a yes-or-no fact, and a view model that tracks it as a bool cannot bind it here directly: it needs a converter or a property of a UI type. The class comment shows the contrast, since StatusButtonEnabled is described as starting at false, so the button state is already a plain flag.

What I want is a bool dependency property, IsLoading, that the parent can use instead of StatusBarLoading. I keep StatusBarLoading exactly as it is in name, type and default, because the inner XAML probably binds the progress element to it and parents may set it. That means the new property has to drive the old one rather than replace it, and then no markup has to change for the flag to take effect.

Pushing in one direction only would be simpler, but it leaves a trap. If a parent sets StatusBarLoading to Collapsed and somebody reads IsLoading, a one-way link would still answer true. Worse, setting IsLoading to true afterwards would do nothing, because the property system sees no change from true to true and raises no callback. So both properties get a change callback and each updates the other when they disagree.

The default needs care. StatusBarLoading is registered without metadata today, so it starts at the first Visibility value, Visible, as the class comment says. A bool registered the same way would start at false and contradict it from the first moment. It would also break the most obvious use: a binding that delivers false would not count as a change, and the indicator would stay visible. Registering IsLoading with a default of true makes the pair agree before anyone touches it, and a bar that sets neither property behaves as it does now.

The tempting alternative is to start both at not loading, which is arguably a nicer default for a status bar. But that would silently hide the indicator for any parent that relies on the present starting value, and it is not needed for the flag to work. I write Visibility.Visible explicitly in the new metadata for StatusBarLoading, so the starting value is stated next to the callback and remains what it is today.

Inside the callbacks the choice between SetValue and SetCurrentValue matters. SetValue writes a local value, and a local value replaces a one-way binding on the target property. If a parent bound IsLoading and something else then changed StatusBarLoading, a SetValue from the callback would cut that binding without any sign. SetCurrentValue changes the effective value while leaving the binding in place, so the next update from the view model still arrives. The public property wrappers keep using SetValue, in the style of the rest of the class.

Visibility has three values and bool has two, so the mapping loses something in one direction. Visible means loading; Hidden and Collapsed both mean not loading. The delicate case is a parent that sets Hidden to keep the space reserved. Its callback turns IsLoading to false, which runs the other callback in turn, and a naive version would then write Collapsed over the Hidden the parent asked for. I therefore compare meanings before writing: if StatusBarLoading already expresses the same state as the flag, it is left alone. The same comparison stops the two callbacks from chasing each other.

Take a parent whose view model exposes a bool with the value false. Under the present lines there is no bool property to bind it to, and a bar left without a StatusBarLoading value stays at Visible. Under the new lines, binding it to IsLoading moves the flag from true to false, the callback finds StatusBarLoading at Visible, and sets it to Collapsed. The nested callback then sees that IsLoading is already false and stops there.

Now take an existing parent that sets StatusBarLoading to Hidden. Today the property simply holds Hidden. Afterwards it still holds Hidden, and IsLoading reads false as well. If that parent later sets IsLoading to true, the visibility becomes Visible, and setting it back to false gives Collapsed rather than Hidden, because the flag has no memory of the earlier choice. Someone who needs the space reserved should keep using StatusBarLoading, and I say so in the comment on the flag.

If a parent uses both properties at once, the most recent change wins. I do not want a precedence rule on top of that; it would be harder to explain than the rule itself, and using one property per bar is the sensible advice. Two comments also become untrue and need correcting: the class comment claims that none of the properties has metadata, and the header speaks only of a loading visibility.

Tests should create the control on an STA thread and pin down the starting pair of true and Visible, then false giving Collapsed and true giving Visible again. From the other side, Collapsed and Hidden should each give false, with Hidden surviving unchanged. The last case worth having is a one-way binding on IsLoading: change StatusBarLoading directly, then change the source to a new value, and check that the flag still follows it. That one would fail if the callbacks used SetValue, provided the source is then changed back again and the flag checked once more.

@@ -1,6 +1,7 @@
 /*
  * Defines a reusable VPN status bar control whose title, subtitle, button text, button command,
- * button-enabled flag, style and loading visibility are dependency properties. The parent sets or
+ * button-enabled flag, style and loading state are dependency properties. The loading state can be
+ * given as a bool or as a Visibility, and the control keeps the two in step. The parent sets or
  * binds these properties on the control. The control's own XAML binds to them because the root
  * content's DataContext is the control itself.
  */
@@ -28,9 +29,10 @@
 
 
         /// <summary>
-        /// None of these properties is registered with metadata, so each starts at its type's
-        /// default: null for the strings and the command, false for StatusButtonEnabled, the enum's
-        /// zero value for StatusBarStyle, and Visible for StatusBarLoading.
+        /// Only the two loading properties are registered with metadata. StatusBarLoading starts at
+        /// Visible and IsLoading at true, so the pair agrees before the parent sets either of them.
+        /// Every other property starts at its type's default: null for the strings and the command,
+        /// false for StatusButtonEnabled, and the enum's zero value for StatusBarStyle.
         /// </summary>
         public static readonly DependencyProperty TitleProperty =
             DependencyProperty.Register("Title", typeof(string), typeof(VpnStatusBarControl));
@@ -51,7 +53,12 @@
             DependencyProperty.Register("StatusBarStyle", typeof(VpnStatusBarStyle), typeof(VpnStatusBarControl));
 
         public static readonly DependencyProperty StatusBarLoadingProperty =
-            DependencyProperty.Register("StatusBarLoading", typeof(Visibility), typeof(VpnStatusBarControl));
+            DependencyProperty.Register("StatusBarLoading", typeof(Visibility), typeof(VpnStatusBarControl),
+                new PropertyMetadata(Visibility.Visible, OnStatusBarLoadingChanged));
+
+        public static readonly DependencyProperty IsLoadingProperty =
+            DependencyProperty.Register("IsLoading", typeof(bool), typeof(VpnStatusBarControl),
+                new PropertyMetadata(true, OnIsLoadingChanged));
 
         public string Title
         {
@@ -93,10 +100,53 @@
             set { SetValue(StatusBarStyleProperty, value); }
         }
 
+        /// <summary>
+        /// The loading state as a plain flag, for parents that do not want to deal in Visibility.
+        /// True shows the loading state and false collapses it. A parent that needs Hidden, to keep
+        /// the space reserved, sets StatusBarLoading instead. If both are used, the last change wins.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return (bool)GetValue(IsLoadingProperty); }
+            set { SetValue(IsLoadingProperty, value); }
+        }
+
+        /// <summary>
+        /// The loading state as a Visibility. IsLoading follows it: Visible counts as loading,
+        /// Hidden and Collapsed both count as not loading.
+        /// </summary>
         public Visibility StatusBarLoading
         {
             get { return (Visibility)GetValue(StatusBarLoadingProperty); }
             set { SetValue(StatusBarLoadingProperty, value); }
         }
+
+        // Both callbacks use SetCurrentValue, because SetValue would replace a one-way binding that
+        // the parent has placed on the other property.
+        private static void OnIsLoadingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (VpnStatusBarControl)d;
+            var isLoading = (bool)e.NewValue;
+            var isVisible = control.StatusBarLoading == Visibility.Visible;
+
+            // Write only when the two disagree, so that a Hidden set by the parent is not turned
+            // into Collapsed.
+            if (isLoading != isVisible)
+            {
+                control.SetCurrentValue(StatusBarLoadingProperty,
+                    isLoading ? Visibility.Visible : Visibility.Collapsed);
+            }
+        }
+
+        private static void OnStatusBarLoadingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (VpnStatusBarControl)d;
+            var isVisible = (Visibility)e.NewValue == Visibility.Visible;
+
+            if (control.IsLoading != isVisible)
+            {
+                control.SetCurrentValue(IsLoadingProperty, isVisible);
+            }
+        }
     }
 }
